A hero's mana cost, movement and ability all depend on its level in the same way, but they are hard to read as a set. Ability sits apart from the other two, the only explanation hangs on movement alone, and each one-call read is spread over seven lines. Present the three together, compactly, with one shared explanation. Names, types and returned values must stay the same.

ManaCost, Movement and Ability are the same idea three times over: each asks cardTemplate for a value at the stored level and returns it. The class does not present them that way. ManaCost and Movement are neighbours, but UnitTypes comes between them and Ability. The one remark that explains the rule is the summary on Movement, and it has to reach out to the other two with "Like mana cost and ability". Someone who starts at ManaCost or Ability finds no explanation there.

The bulk adds to this. Each property takes seven lines to hold a single call, so the only parts that differ, the type, the name and the template method, are buried in braces. I want the three declarations on adjacent lines under one ordinary comment, so that the shared shape is obvious and an odd one out would stand out. The Ability block just before OnHeroSpawned then has no reason to exist, because the property moves up to join the others.

I considered reading the three values once in the constructor and storing them. That would make the properties trivial, but it changes when the template is asked, and the present remark says outright that the lookup happens on each read. A shared helper taking a delegate would be longer than the three calls it replaces. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check that the project's compiler accepts them. A plain get accessor written on one line works with any version, so I use that.

Behaviour should be identical. For a hero at level 3, ManaCost calls GetManaCost(3) today, Movement calls GetMovement(3) and Ability calls GetAbility(3); afterwards each makes exactly the same call with the same argument. At level 1 the argument is 1 in all three, before and after. Nothing is cached, so two reads of Movement still mean two lookups. The names, return types and public access stay as they are, so whatever reads these properties, probably the card visualisation code, compiles unchanged. Heroes are constructed from spawn results and from socket message data, and neither path is affected, since no constructor is involved. One small loss is that the text on Movement stops being an XML summary, so an editor no longer shows it as a tooltip there. I accept that, because a summary placed above the group would attach to ManaCost only and mislead in the same way as today.

No new behaviour needs a test. If one is wanted, it should build a hero at a level other than 1, using a template whose values differ between levels, and check that mana cost, movement and ability each match what the template gives for that level. That would catch the one realistic slip here, which is pairing a property with the wrong template method or the wrong level.

@@ -113,25 +113,11 @@
             }
         }
 
-        public int ManaCost
-        {
-            get
-            {
-                return cardTemplate.GetManaCost(level);
-            }
-        }
-
-        /// <summary>
-        /// Like mana cost and ability, movement is looked up on the template for the stored level
-        /// on each read.
-        /// </summary>
-        public int Movement
-        {
-            get
-            {
-                return cardTemplate.GetMovement(level);
-            }
-        }
+        // Mana cost, movement and ability depend on the level. Each is looked up on the template
+        // for the stored level on each read.
+        public int ManaCost { get { return cardTemplate.GetManaCost(level); } }
+        public int Movement { get { return cardTemplate.GetMovement(level); } }
+        public Ability Ability { get { return cardTemplate.GetAbility(level); } }
 
         public List<UnitType> UnitTypes
         {
@@ -141,14 +127,6 @@
             }
         }
 
-        public Ability Ability
-        {
-            get
-            {
-                return cardTemplate.GetAbility(level);
-            }
-        }
-
         private void OnHeroSpawned(HeroSpawned gameResult)
         {
             lastTile = gameResult.Tile;
